When one API check in the console harness fails, the program dies on the spot: later checks never run and the closing wait for Enter is skipped. Every check should run regardless, each failure should be shown in full against its check, and the process should still exit non-zero.

Main calls RssCheck, ChcekLock, TestSubscription and TestVersionVerification one after another with nothing around them. RssCheck blocks with rss.Wait(), which rethrows a request or parse failure inside an AggregateException. Nothing in Main catches it, so the first failing check decides how much the harness tells us. That defeats a program whose purpose is to try four endpoints: a broken RSS endpoint hides whether the other three answer.

Suppose the RSS request is refused and the other endpoints are healthy. Today the AggregateException leaves Main at the first call, the other three checks never start, and Console.ReadLine() is not reached. With the new lines, the console shows "RssCheck failed: " followed by the exception text, the remaining three checks run, the program waits for Enter, and the exit code is 1. If all four succeed, nothing extra is printed, the order is the same and the exit code stays 0.

I want the isolation in one place, around each call from Main, rather than a try block inside every check. The check bodies then stay as they are, and an exception thrown while building the client is covered too, since RssCheck creates its client inside the guarded call. Catching only AggregateException would be too narrow, because a check that makes a synchronous call probably throws its failure unwrapped. I print the whole exception instead of just its message: an AggregateException's own message says little, and the inner exception and stack trace are what an unhandled crash gives today. It goes to the error stream, so ordinary results stay separate.

Swallowing the failure completely would make a bad run look like a good one to a script, so the exit code has to be set explicitly. It becomes a plain 1 instead of the runtime's crash code, and a failed run now pauses for Enter like a successful one. The comment above rss.Wait() says a failure ends Main, which stops being true and needs rewording. A test should pin down that a throwing first check still lets the later ones run and leaves a non-zero exit code.

@@ -20,12 +20,26 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            RssCheck();
-            ChcekLock();
-            TestSubscription();
-            TestVersionVerification();
+            RunCheck("RssCheck", RssCheck);
+            RunCheck("ChcekLock", ChcekLock);
+            RunCheck("TestSubscription", TestSubscription);
+            RunCheck("TestVersionVerification", TestVersionVerification);
 
             Console.ReadLine();
+        }
+
+        // Reports a failing check and marks the run as failed, but lets the next check go ahead.
+        private static void RunCheck(string name, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(name + " failed: " + ex);
+                Environment.ExitCode = 1;
+            }
         }
 
         private static void RssCheck()
@@ -33,8 +47,8 @@
             var client = GetApiClient();
             var rssApi = new RssApi(client);
             var rss = rssApi.CurrentInfo();
-            // Wait rethrows any request or parse failure inside an AggregateException, which ends
-            // Main before the remaining checks run.
+            // Wait rethrows any request or parse failure inside an AggregateException, which
+            // RunCheck reports before Main goes on to the remaining checks.
             rss.Wait();
             Console.WriteLine(rss.Result.Content);
         }
